When a screenshot for an id is pushed while an older one is still waiting, NotifyQueue drops the old one and puts the new one at the back of the queue. An id whose picture refreshes faster than the consumer drains can therefore lose its turn again and again, and may never be shown. Whoever creates a queue should be able to ask for a refreshed screenshot to keep the turn its predecessor had already earned. A queue created as it is today must deliver messages in exactly the same order as now.

NotifyQueue is a first-in, first-out list with one exception for screenshots. When a ScreenshotUpdated message arrives, Push walks the queue, disposes the pending screenshot with the same UUID, detaches its node, and then appends the new message with AddLast. That keeps at most one pending screenshot per id, which is what the queue is for, but it also throws away the place the old message had reached. The comment above AddLast says as much: the new screenshot sits behind messages pushed after the one it replaced.

That becomes a fairness problem as soon as producers outpace the consumer. Take three ids A, B and C with one screenshot each, queued as A1, B1, C1, and a consumer that takes one message between refresh rounds. It takes A1. The next round pushes A2, giving B1, C1, A2; then B2, giving C1, A2, B2; then C2, giving A2, B2, C2. The consumer takes A2. Every round ends with A in front again, so B and C are refreshed forever and never delivered.

With the position kept, the same round behaves differently. After A1 is taken, A2 finds no predecessor and goes to the tail, giving B1, C1, A2. B2 then takes over B1's node, giving B2, C1, A2, and C2 takes over C1's, giving B2, C2, A2. The consumer gets B2 next, then C3 after another such round, so the ids take turns and each delivery still carries the newest picture. The render side does push a ScreenshotUpdated message per id with a cloned image, so this pattern is probably close to real use, though how fast the consumer drains still has to be checked.

I don't want to switch every queue to this silently, because the order between kinds matters too. Suppose a queue holds a screenshot for A followed by LoadCompleted for A, and a second screenshot for A arrives. Today the consumer sees LoadCompleted and then the new screenshot. With the position kept, it sees the new screenshot first and LoadCompleted afterwards. Some consumers may not care, but one that prepares state on LoadCompleted might, so the choice belongs to whoever creates the queue.

The parser creates its queue with a parameterless constructor call, so that form has to remain and has to mean the present order. Once I declare a constructor that takes an argument, the implicit parameterless one disappears, so I write it out and let it chain with the moving behaviour. For the argument I prefer a small nested enum, ScreenshotPlacement, over a bool: a bare true at the construction site says nothing about which order it selects, and MsgNotify already nests its own enum in the same way. The field behind it is readonly, since changing the rule while messages are pending would make the order hard to reason about.

Inside Push, the natural way to keep a position is to assign the new message to the Value of the node that held the old one. The alternative is to insert with AddBefore and then remove the old node, but that allocates a node only to end up in the same place. Reusing the node also leaves the walk alone, because the successor is already held in next, and the node stays attached anyway.

The walk does not stop at its first match, and I keep that. If it ever met a second pending screenshot for the same id, it must not store the same message twice, so a local flag, placed, records that the new message already has a home. Any further match is disposed and removed as before. The same flag guards AddLast: a message that took over a node must not be appended as well, while one that found no predecessor still goes to the tail. For LoadCompleted the flag never becomes true, so those messages are always appended.

Ownership of payloads does not change. The superseded message is disposed before either branch runs, so its image is released in both modes, and the existing warning to whoever pushed it still holds. All of this stays inside the lock already held by Push, so a consumer cannot observe a half-replaced node.

The comments need attention as well. The header says that Push removes the old screenshot before appending, which is no longer the whole story, and the remark above AddLast is only true of the moving mode. Both should say which mode they describe, and the class summary should mention that the place is selectable.

A test should pin down both orders using the three-id round above: A2 comes out next from a default queue, and B2 from one that keeps positions. It should also check that the replaced payload is disposed exactly once in each mode, that a first screenshot goes to the tail in each, and that the mixed case with LoadCompleted gives the two orders described, so the difference stays deliberate.

@@ -2,8 +2,10 @@
  * Carries render notifications from producers to a consumer. MsgNotify pairs a notification kind
  * and an id with a settable payload, and disposing a message disposes that payload when it is
  * IDisposable. NotifyQueue is a first-in, first-out list guarded by a single lock. Push appends to
- * the tail, but for ScreenshotUpdated it first removes and disposes any queued screenshot message
- * with the same UUID, so each id has at most one pending screenshot.
+ * the tail, but for ScreenshotUpdated it first disposes any queued screenshot message with the same
+ * UUID, so each id has at most one pending screenshot. The queue's ScreenshotPlacement decides
+ * whether the new screenshot then goes to the tail (the default) or takes over the position of the
+ * one it supersedes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,45 @@
 	/// <summary>
 	/// Message Queue
 	/// 1. Just keep one notify-screenshot in the message queue
+	/// 2. The place of a refreshed notify-screenshot is chosen when the queue is created
 	/// </summary>
 	internal class NotifyQueue
 	{
+		#region Enum
+		/// <summary>
+		/// Where a screenshot goes when it supersedes one that is still queued for the same id.
+		/// </summary>
+		public enum ScreenshotPlacement
+		{
+			/// <summary>
+			/// The new screenshot is queued behind everything that is already waiting.
+			/// </summary>
+			MoveToTail = 0,
+			/// <summary>
+			/// The new screenshot takes the turn of the one it supersedes, so an id that is
+			/// refreshed often is still delivered. It can overtake messages that were pushed
+			/// between the two screenshots.
+			/// </summary>
+			KeepPosition = 1
+		}
+		#endregion
+
 		#region Members
 		private LinkedList<MsgNotify> _list = new LinkedList<MsgNotify>();
 		private object queuelock = new object(); // sync lock
+		private readonly ScreenshotPlacement _placement;
+		#endregion
+
+		#region Constructors
+		public NotifyQueue()
+			: this(ScreenshotPlacement.MoveToTail)
+		{
+		}
+
+		public NotifyQueue(ScreenshotPlacement placement)
+		{
+			_placement = placement;
+		}
 		#endregion
 		#region Member - Methods
 		public void Push(MsgNotify obj)
@@ -80,6 +115,8 @@
 			lock (queuelock)
 			{
                 MsgNotify.WrapperNotify type = obj.Type;
+                // Set once obj has taken over the node of a superseded screenshot.
+                bool placed = false;
                 if (type == MsgNotify.WrapperNotify.ScreenshotUpdated)
                 {
                     // The next node is read before removal, because a node detached by Remove
@@ -93,14 +130,25 @@
                             // The superseded message's payload is disposed here, so whoever pushed
                             // it must not keep using that payload.
                             msg.Dispose();
-                            _list.Remove(node);
+                            if (_placement == ScreenshotPlacement.KeepPosition && !placed)
+                            {
+                                node.Value = obj;
+                                placed = true;
+                            }
+                            else
+                            {
+                                _list.Remove(node);
+                            }
                         }
                         node = next;
                     }
                 }
-                // The new screenshot goes to the tail, so it now sits behind messages that were
-                // pushed after the one it replaced.
-                _list.AddLast(obj);
+                // With MoveToTail the new screenshot goes to the tail, so it now sits behind
+                // messages that were pushed after the one it replaced.
+                if (!placed)
+                {
+                    _list.AddLast(obj);
+                }
             }
 		}
         public MsgNotify Get()
